The credits gift item can start its show and fly animations, but callers are never told when either one ends. Playing them back to back therefore means guessing a delay.

Let a caller start the whole collect in one call on the credits item: set the amount, show, then fly once the show has ended. The caller should be able to wait for it and learn whether it played to the end or was cut short. Default, ShowAnimation, FlyAnimation or another collect must cut it short at once; SetAmount must not. Existing calls send the same events as today, and IGiftItem stays unchanged.

The public surface of this view is fire and forget. Default, ShowAnimation and FlyAnimation each call one private plain method, and the header says those send "static", "show" and "fly" to the credits node. All three return void, so whoever calls ShowAnimation has no signal for the moment when the credits have finished appearing. The header also says that every event has an Async form returning the SendEventAsync task, and that the public members use only the plain forms. The information is there and never leaves the class.

The natural use of this item is show followed by fly. With today's members a caller writes ShowAnimation and then FlyAnimation. If the two calls come directly after each other, "show" and "fly" reach the node with nothing in between, and the show is probably cut off or skipped. The other way is a hand-tuned delay, which goes wrong as soon as someone changes the length of the animation in the scene.

The smallest answer would be to make the two Async forms public and let callers chain them. I don't want that, because the hard part is what happens between the steps. Suppose a caller awaits the show, and meanwhile the view is reset with Default. The chained code wakes up and sends "fly" to an item that is meant to be at rest. Every caller would need its own guard against that, while the item itself already sees each call that touches the credits node. So the sequence belongs here, as a single awaitable CollectAsync that takes the amount.

The guard needs to know which collect currently owns the credits node. I keep a TaskCompletionSource in a field, null when nothing is running, and use it in two ways. Its identity tells a waking sequence whether it is still the current one, and its task wakes the sequence when someone else takes over. A plain counter would cover the first use but not the second. I don't know that SendEventAsync completes when its animation is displaced by another event, and if it does not, a collect waiting only on that task would hang for good. Racing the step against the takeover with Task.WhenAny removes the dependency.

The order inside a takeover matters. The field has to change before the new event is sent, because sending could complete the displaced step synchronously, and the old sequence would then find itself still current and send "fly". The old collect should be released only after the new event has gone out, because its continuation may run synchronously and call back into the item. One helper does the three things in that order: swap the owner, send, release. Default, ShowAnimation and FlyAnimation pass their existing plain method to it, so none of them can get the order wrong.

Starting a collect while another is running goes through the same helper, with the new owner handed in. That way the new collect is registered before the old one is released. If the old caller reacts by immediately starting a third collect, the third replaces the second properly, and the second notices when it compares the field. Assigning the field after the helper returned would overwrite the third one and leave it without an owner.

After each step the sequence compares the field with its own source. If they differ, it returns false and sends nothing more. If they match, the step itself must have ended, since the source is completed only after it has been replaced. Awaiting the step at that point costs no time and lets a failure in SendEventAsync reach the caller instead of being swallowed by WhenAny. In that failure case the field keeps the dead source until the next takeover, which then completes something nobody waits on. That is harmless.

Take a collect with 3. Today the closest equivalent is SetAmount(3), ShowAnimation() and FlyAnimation(), which sends "show" and "fly" in the same breath. With the new member, SetAmount(3) runs first exactly as it does now, "show" goes out, and "fly" follows only when the show's task has ended. When the flight's task ends the result is true. If Default() is called during the show instead, "static" is sent, the collect gives false, and "fly" is never sent.

Now take a lone Default() with no collect running. Today it sends "static". Under the new arrangement the field is null, it stays null, the same plain method sends "static", and there is nothing to release. The same holds for ShowAnimation and FlyAnimation. InboxContentView creates these items and holds them in an IGiftItem array, so this path has to stay as it is. I leave the interface alone as well: a new member there would force every other gift item to implement it, and the counter and credits events are particular to this view.

SetAmount deliberately does not interrupt. It works on the counter and its text, not on the credits node's own events, so correcting the number in the middle of a collect is legitimate. I also don't send "static" after the flight. FlyAnimation doesn't do so today, and putting the credits back at rest could make them reappear right after they flew away. The comment on the new member tells the caller to use Default for that, and the header gains a short account of the sequence and of what ends it.

One thing still has to be checked against the engine: that awaits resume on the thread that drives the scene. SendEventAsync probably completes there, and the takeover path completes on whatever thread calls the public member, so I expect no switch. I avoid the option that forces continuations to run asynchronously, because without a synchronization context it would move the next step to the thread pool.

Tests should pin the event order: "show" alone until its task ends, then "fly", then a result of true. They should also cover Default, ShowAnimation and FlyAnimation during the show, each giving false with no later "fly" from the sequence, including when the displaced step's task never completes. A second collect should give false for the first and true for itself. A SetAmount in the middle should leave the sequence running, and the three plain members on an idle item should each send exactly their one event.

@@ -4,12 +4,17 @@
  * SendEventAsync task. The public IGiftItem members use only the plain forms. Default,
  * ShowAnimation and FlyAnimation send "static", "show" and "fly" to the credits node, and
  * SetAmount toggles the counter.
+ *
+ * CollectAsync plays show and then fly as one awaitable sequence built on the Async forms. It owns
+ * the credits node while it runs: Default, ShowAnimation, FlyAnimation and a further CollectAsync
+ * take the node over and end it early. SetAmount leaves it running.
  */
 using Monosyne.Fsm;
 using Monosyne.Content;
 using Monosyne.Scene.V3;
 using PackageAttributes;
 using BB.Assets;
+using System;
 using System.Threading.Tasks;
 using BB.MonosyneExt;
 
@@ -21,6 +26,9 @@
         ControlNode _credits;
         ControlNode _counter;
         BitmapTextNode _count_txt;
+
+        // The collect that owns the credits node, or null. It is completed when it loses the node.
+        TaskCompletionSource<bool> _collect;
 
         public CreditItem(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager) { }
@@ -88,17 +96,17 @@
 
         public void Default()
         {
-            Credits_Static();
+            TakeOver(Credits_Static);
         }
 
         public void ShowAnimation()
         {
-            Credits_Show();
+            TakeOver(Credits_Show);
         }
 
         public void FlyAnimation()
         {
-            Credits_Fly();
+            TakeOver(Credits_Fly);
         }
 
         public void SetAmount(int count)
@@ -114,5 +122,55 @@
             else
                 Counter_Off();
         }
+
+        // Sets the amount, plays the show animation and, once that has ended, the fly animation.
+        // Gives true when the flight has ended, and false as soon as something else takes the
+        // credits node over. The node stays where the flight leaves it; Default puts it back.
+        public async Task<bool> CollectAsync(int count)
+        {
+            var collect = new TaskCompletionSource<bool>();
+            Task show = null;
+
+            TakeOver(() =>
+            {
+                SetAmount(count);
+                show = Credits_Show_Async();
+            }, collect);
+
+            if (!await StepEnds(show, collect))
+                return false;
+
+            if (!await StepEnds(Credits_Fly_Async(), collect))
+                return false;
+
+            _collect = null;
+            return true;
+        }
+
+        // The owner changes before the events are sent, so that a displaced collect cannot go on to
+        // its next step. It is released only afterwards, as its caller may call back into this item.
+        void TakeOver(Action sendEvents, TaskCompletionSource<bool> next = null)
+        {
+            var previous = _collect;
+            _collect = next;
+
+            sendEvents();
+
+            if (previous != null)
+                previous.TrySetResult(true);
+        }
+
+        // Waits for the step or for the loss of the credits node, whichever comes first.
+        async Task<bool> StepEnds(Task step, TaskCompletionSource<bool> collect)
+        {
+            await Task.WhenAny(step, collect.Task);
+
+            if (_collect != collect)
+                return false;
+
+            // The step has ended by now; awaiting it passes a failure on to the caller.
+            await step;
+            return true;
+        }
     }
 }
